The nested property path listing only looks at the declared type of each property when it goes one level deeper. The rest of this class searches subclasses and implementers, so a path through an Animal-typed property finds Dog-only properties. The nested listing never offers those names, which makes it disagree with the path search it is meant to feed. I want an opt-in way for both public nested-path methods to also list names from types assignable to each intermediate property's type, without repeating inherited names. Existing calls must keep today's output.

Today, GetNestedPropertyPathsWithFilterImpl expands a non-simple property by calling GetProperties on lastProperty.PropertyType and recursing into each result with one less depth. Only the declared type is consulted. If a property is typed Animal and the real objects are Dog instances with an extra Breed, Breed never shows up as a nested name. The class header says the breadth-first search tries every loaded type assignable to the current type so that subclass-only properties are reached. The nested listing therefore produces a narrower set of paths than HasPropertyPath would accept for the same root.

I am adding an optional flag, includeDerivedTypeProperties, to both public entry points, GetAllNestedPropertyPathsWithFilter and GetNestedPropertyPathsWithFilter. It defaults to false. The Impl method gets the same trailing optional parameter and passes it down on every recursive call. With the flag off, behaviour has to be exactly what it is now. Any caller that omits the argument still compiles, because the parameter is optional and comes last.

For the expansion itself I am adding a small private helper that returns the properties to expand for a given type. With the flag off it returns type.GetProperties(), so the default path keeps the same properties in the same order. With the flag on it starts from the declared type's own properties, appends the properties of FindAllDerivedTypes(type) (base excluded, since it is already first), and merges all of them with AggregateByUnionByName. That method already exists for this purpose. It folds lists with Union by name and keeps the first PropertyInfo for each name in its first position.

I considered calling FindAllDerivedTypes(type, true) directly, the way SearchThroughPropertyPath does. I rejected it for two reasons. First, the order of that list follows the assemblies and their type listings, so the base type is not guaranteed to come first, and a subclass's PropertyInfo could win the name. Second, that scan lists types as assemblies define them, so an array or a constructed generic such as List<Foo> probably does not appear there at all. Turning the flag on would then silently drop the declared type's own properties. Putting the declared type's properties in front avoids both problems. The declared PropertyInfo always wins for its names, and the declared properties are never lost.

Merging by name matters because GetProperties on a subclass also returns the inherited properties, as separate PropertyInfo objects whose ReflectedType is the subclass. Without the merge, Name would be expanded once for Animal and once for Dog, giving duplicate string paths. The trade-off follows the comparer's documented behaviour. If a subclass hides a property with new and a different type, only the first one met is expanded, and that is the declared type's. Since the output is name paths, this is the least surprising choice.

Take an example with Owner, which has Pet of type Animal. Animal has Name (string), and Dog : Animal adds Breed (string). Today, GetNestedPropertyPathsWithFilter(typeof(Owner), _ => true) yields [["Pet", "Name"]], because only Animal's properties are expanded. With the flag set, the helper returns Animal.Name followed by Dog.Breed, since Dog.Name is absorbed by the union. The result is [["Pet", "Name"], ["Pet", "Breed"]]. With the flag omitted, the result stays [["Pet", "Name"]].

The top-level starting properties are unchanged in both entry points. GetNestedPropertyPathsWithFilter still starts from t.GetProperties(), and the other still starts from the given properties. Only the levels below are widened. I am stating this in the doc comment so nobody expects subclasses of t itself to be scanned. The depth budget stays at 4 for both, and the maxDepth check still runs before filter. The filter still sees the full PropertyInfo prefix, but with the flag on that prefix can contain a PropertyInfo reflected from a subclass. That is worth saying in the helper's comment so that filters which inspect DeclaringType or ReflectedType are not surprised.

There is a cost edge case. A property typed object, or a widely implemented interface, would pull in properties from a very large number of loaded types when the flag is on. The depth budget limits how deep this goes, not how wide. This is the same breadth the existing path search already accepts, and the flag is opt-in, so I am documenting it rather than capping it. Value-type and string properties never reach the helper, because IsSimpleType stops the walk first.

Several comments need updating. The class header's description of the nested listing gains the subclass option. The two public methods' summaries describe the flag. The Impl summary currently says a property's declared type is expanded, and it needs to mention the derived-type case. The comments on the comparer and on IsSimpleType remain accurate, because the comparer is still reached only through AggregateByUnionByName and the walk still stops at simple types.

For tests, I want to pin down four things. The Owner/Pet/Dog case must give the extra Breed path with the flag and the unchanged single path without it. No duplicate name path may appear when a subclass inherits the property. A property typed as an array or a constructed generic must still expand its own declared properties with the flag on. And a filter that rejects on a subclass property must prune that branch alone.

@@ -6,7 +6,8 @@
  * properties declared only on subclasses or implementers are reached. Callers supply a seed and an
  * end-of-path callback to test whether a path exists, to collect end properties (rebuilt into
  * chains through a parent map) or to collect result types. Other methods walk a path along
- * declared types or runtime values, or list nested name paths that end in simple types.
+ * declared types or runtime values, or list nested name paths that end in simple types,
+ * optionally looking through the types assignable to each intermediate property type as well.
  */
 using System;
 using System.Collections.Generic;
@@ -579,30 +580,58 @@
 
         /// <summary>
         /// Each given property starts its own path with a depth budget of 4, so a produced path
-        /// holds at most four names.
-        /// </summary>
-        public static List<LinkedList<string>> GetAllNestedPropertyPathsWithFilter(IEnumerable<PropertyInfo> properties, Predicate<List<PropertyInfo>> filter)
-        {
-            return properties.SelectMany(p => GetNestedPropertyPathsWithFilterImpl(new List<PropertyInfo> { p }, filter, 4)).ToList();
-        }
-
-        /// <summary>
-        /// Same as GetAllNestedPropertyPathsWithFilter, starting from t's public properties.
-        /// </summary>
-        public static List<LinkedList<string>> GetNestedPropertyPathsWithFilter(Type t, Predicate<List<PropertyInfo>> filter)
-        {
-            return t.GetProperties().SelectMany(p => GetNestedPropertyPathsWithFilterImpl(new List<PropertyInfo> { p }, filter, 4)).ToList();
+        /// holds at most four names. With includeDerivedTypeProperties set, a non-simple property
+        /// is expanded with the properties of its declared type and of every loaded type assignable
+        /// to it, merged by name, so names declared only on subclasses or implementers appear too;
+        /// the default expands the declared type only.
+        /// </summary>
+        public static List<LinkedList<string>> GetAllNestedPropertyPathsWithFilter(IEnumerable<PropertyInfo> properties, Predicate<List<PropertyInfo>> filter, bool includeDerivedTypeProperties = false)
+        {
+            return properties.SelectMany(p => GetNestedPropertyPathsWithFilterImpl(new List<PropertyInfo> { p }, filter, 4, includeDerivedTypeProperties)).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetAllNestedPropertyPathsWithFilter, starting from t's public properties. The
+        /// starting properties are t's own even when includeDerivedTypeProperties is set; only the
+        /// levels below them look at derived types.
+        /// </summary>
+        public static List<LinkedList<string>> GetNestedPropertyPathsWithFilter(Type t, Predicate<List<PropertyInfo>> filter, bool includeDerivedTypeProperties = false)
+        {
+            return t.GetProperties().SelectMany(p => GetNestedPropertyPathsWithFilterImpl(new List<PropertyInfo> { p }, filter, 4, includeDerivedTypeProperties)).ToList();
+        }
+
+        /// <summary>
+        /// Properties used to expand a non-simple type in the nested-path walk. Without derived
+        /// types this is type's own public properties. With them, type's own properties come first
+        /// and the properties of every other loaded type assignable to type follow, merged by name
+        /// through AggregateByUnionByName: an inherited property seen on type and on each subclass
+        /// yields one name, and the declared type's PropertyInfo wins. Properties reached only
+        /// through a subclass are reflected from that subclass, which filter may see in a prefix.
+        /// </summary>
+        private static List<PropertyInfo> GetNestedExpansionProperties(Type type, bool includeDerivedTypeProperties)
+        {
+            if (!includeDerivedTypeProperties)
+            {
+                return type.GetProperties().ToList();
+            }
+            // type's own properties go first and are not taken from FindAllDerivedTypes, because
+            // arrays and constructed generics may not be among the types assemblies list.
+            IEnumerable<IEnumerable<PropertyInfo>> propertyLists =
+                new[] { type.GetProperties().AsEnumerable() }
+                .Concat(FindAllDerivedTypes(type).Select(t => t.GetProperties().AsEnumerable()));
+            return propertyLists.AggregateByUnionByName();
         }
 
         /// <summary>
         /// Depth-first. filter sees the whole PropertyInfo prefix and can prune a branch. A
-        /// property of simple type ends a path; otherwise the properties of its declared type are
-        /// expanded with one less depth, and names are prepended as the recursion unwinds. Example:
+        /// property of simple type ends a path; otherwise the properties of its declared type, plus
+        /// those of assignable types when includeDerivedTypeProperties is set, are expanded with
+        /// one less depth, and names are prepended as the recursion unwinds. Example:
         /// Address (a class) followed by City (a string) gives ["Address", "City"]. A non-simple
         /// type with no properties, or a chain that is still not simple after four properties,
         /// produces no path.
         /// </summary>
-        private static List<LinkedList<string>> GetNestedPropertyPathsWithFilterImpl(List<PropertyInfo> propertyPathAccum, Predicate<List<PropertyInfo>> filter, int maxDepth = 4)
+        private static List<LinkedList<string>> GetNestedPropertyPathsWithFilterImpl(List<PropertyInfo> propertyPathAccum, Predicate<List<PropertyInfo>> filter, int maxDepth = 4, bool includeDerivedTypeProperties = false)
         {
             // The depth check comes before filter, so filter is never called on a prefix longer
             // than the budget allows.
@@ -625,8 +654,8 @@
             }
 
             List<LinkedList<string>> output
-                = lastProperty.PropertyType.GetProperties()
-                .SelectMany(p => GetNestedPropertyPathsWithFilterImpl(new List<PropertyInfo>(propertyPathAccum) { p }, filter, maxDepth - 1))
+                = GetNestedExpansionProperties(lastProperty.PropertyType, includeDerivedTypeProperties)
+                .SelectMany(p => GetNestedPropertyPathsWithFilterImpl(new List<PropertyInfo>(propertyPathAccum) { p }, filter, maxDepth - 1, includeDerivedTypeProperties))
                 .ToList();
 
             foreach (var p in output)
